The confirmation dialog can only show one block of text in a fixed area. When a question covers several things at once, such as a group of devices or keys about to be deleted, the caller has to leave their names out or squeeze them into the question, where a long enough text is cut off and cannot be scrolled. Let a caller hand over the names together with the question, and show them all beneath it, scrollable, in the order given. Existing calls must keep working, and a question without names should look as it does today.

The dialog takes its content through one method, DrawForm(string text), which assigns the string to labMessage and does nothing else. labMessage is a Label of 456 by 150, and a Label does not scroll. So the form has a place for a question and no place for the things the question is about.

That matters because of what the dialog is used for. Callers copy the inverse of IsNoVisible into a permission called DeleteDevice, from code that deals with both devices and keys, so the question is most likely about deletion. Someone who answers Да to a deletion of several entries should be able to read which entries they are. Today the only way to offer that is to join the names into the message string.

Joining works for a few names and then fails quietly. Take a question followed by twenty names, one per line. That is twenty-one lines, and at roughly 13 pixels each they need about 270 pixels against the 150 available. With text this tall, part of it simply falls outside the label, and nothing on the form tells the user that names are missing. For a confirmation that is worse than showing no names at all.

One answer is to let the form grow with its text. I decide against it: the height would still need a cap at the size of the screen, and past that cap the same clipping comes back. A read-only multiline text box with a scroll bar in place of the label would cope with any length, but it would change how every plain question looks and would scroll the question away together with the names. A separate ListBox keeps the question in view and scrolls only the part that can become long.

I therefore add an overload of DrawForm that takes the question and a sequence of strings. The single-argument method keeps its signature, so every present call compiles and resolves as before. The sequence is walked once and the rows keep the caller's order, because the caller probably already shows the entries in some order that the user recognises. I leave the list unsorted for that reason.

The list and the label share the area the label has now. The list sits at (12, 66) with a size of 456 by 96, so its lower edge is at 162, which is where a 150-high label starting at 12 ends. LayoutItems then needs no pixel constants: with rows, the label reaches down to the top of the list, and without rows, it reaches down to the bottom of the list. Reading the edges from the list matters because the form scales its controls with the font, and a literal height set after that scaling would be wrong on a machine with larger text.

Two inputs show the result at the design scale. DrawForm("Удалить устройство?") gives a label 150 high today; with the new code the height comes out as 162 minus 12, again 150, and the list stays hidden. DrawForm("Удалить ключи?", names) with twenty names gives a label 54 high with the list of 96 visible below it, holding all twenty rows behind a vertical scroll bar. The cost is that a question shown with names has room for only about four lines, which is enough for a question whose details have moved into the list.

An empty sequence needs a defined outcome, since a caller may filter its entries and end up with none. An empty white box would look like a fault, so visibility depends on the row count and the form falls back to the plain layout. Both overloads also clear the rows first. If the same form object is given a second question, names from the first one do not linger, and the label gets its full height back when no names follow.

A few ListBox settings deserve care. IntegralHeight is on by default and would trim the control to whole rows, which would move the lower edge that the label height relies on, so I turn it off. SelectionMode is None, because a highlighted row would suggest that Да applies only to that row. HorizontalScrollbar is on so that a name wider than the list can still be read. TabIndex 3 is meant to place the list after the existing controls, and it is worth checking by hand that focus still starts on a button.

A test can construct the form without showing it and look at its child controls. It should pin down that the plain call leaves the label at its initial height, give or take a pixel of rounding under scaling, that names arrive complete and in order, that an empty sequence gives the same layout as the plain call, and that a plain call after one with names leaves no rows behind. Visible reads false on any child while the form itself is not shown, so the list's visibility has to be asserted on a shown form. The comment at the top also has to mention the names, since it describes DrawForm as setting only the question.

@@ -1,7 +1,9 @@
 /*
- * A confirmation dialog built in code. DrawForm sets the question; Да returns OK, and Нет or
- * Escape returns Cancel. The checkbox's state is read through IsNoVisible once the dialog closes.
+ * A confirmation dialog built in code. DrawForm sets the question and, if given, the names of the
+ * things it is about, shown in a scrollable list below it. Да returns OK, and Нет or Escape returns
+ * Cancel. The checkbox's state is read through IsNoVisible once the dialog closes.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PelreNor.DialogForm
@@ -25,14 +27,47 @@
             get { return chbNoVisible.Checked; }
         }
 
+        /// <summary>
+        /// Sets a question that stands alone; the message takes the whole area.
+        /// </summary>
         public void DrawForm(string text)
         {
             labMessage.Text = text;
+            lbItems.Items.Clear();
+            LayoutItems();
+        }
+
+        /// <summary>
+        /// Sets a question and lists below it what it is about, one row per item in the given order.
+        /// With no items the form looks the same as for a question that stands alone.
+        /// </summary>
+        public void DrawForm(string text, IEnumerable<string> items)
+        {
+            labMessage.Text = text;
+            lbItems.Items.Clear();
+            foreach (string item in items)
+            {
+                lbItems.Items.Add(item);
+            }
+            LayoutItems();
+        }
+
+        /// <summary>
+        /// Shares the area between the message and the list. The edges are read from the list itself,
+        /// so they stay right after the form has been scaled to the font.
+        /// </summary>
+        private void LayoutItems()
+        {
+            bool hasItems = lbItems.Items.Count > 0;
+            int messageBottom = hasItems ? lbItems.Top : lbItems.Bottom;
+            labMessage.Height = messageBottom - labMessage.Top;
+            lbItems.Visible = hasItems;
         }
 
         private void InitializeComponent()
         {
             this.labMessage = new Label();
+            this.lbItems = new System.Windows.Forms.ListBox();
             this.chbNoVisible = new CheckBox();
             this.btOk = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
@@ -45,6 +80,18 @@
             this.labMessage.Name = "labMessage";
             this.labMessage.Size = new System.Drawing.Size(456, 150);
             this.labMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lbItems: its lower edge (66 + 96) is that of labMessage (12 + 150), see LayoutItems
+            // 
+            this.lbItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lbItems.HorizontalScrollbar = true;
+            this.lbItems.IntegralHeight = false;
+            this.lbItems.Location = new System.Drawing.Point(12, 66);
+            this.lbItems.Name = "lbItems";
+            this.lbItems.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lbItems.Size = new System.Drawing.Size(456, 96);
+            this.lbItems.TabIndex = 3;
+            this.lbItems.Visible = false;
             // 
             // chbNoVisible
             // 
@@ -86,6 +133,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(480, 207);
             this.Controls.Add(this.labMessage);
+            this.Controls.Add(this.lbItems);
             this.Controls.Add(this.chbNoVisible);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btCancel);
@@ -98,6 +146,7 @@
         }
 
         private Label labMessage;
+        private System.Windows.Forms.ListBox lbItems;
         private CheckBox chbNoVisible;
         private System.Windows.Forms.Button btOk;
         private System.Windows.Forms.Button btCancel;
